The motor control script decodes each motor's 10-byte block when reading (enabled flag, big-endian ranges stored with a 32000 bias, step count, three speed bytes). Writing has no matching encoding. Callers must hand-build the raw byte array for all three motors, reproduce the bias and byte order themselves, and rewrite every motor to change one.

I want a way to write a single motor's settings from plain values. It should touch only that motor's bytes in the bank. Invalid motor numbers and values that cannot fit the stored format should be rejected rather than silently wrapped.

Today the only write path is `WriteValuesData(byte[] values, NetworkNode node)`. It unlocks `FEATURE_MB`, writes the array as is starting at `START_ADDR`, and locks the bank again. Its own comment warns that the array must follow the same 10-bytes-per-motor layout the read parses. That leaves all the format knowledge on the reading side. `HandleValuesData` knows that the ranges are two big-endian bytes minus `RANGE_OFFSET`, that steps are two big-endian bytes, and that the speeds are single bytes at `MIN_SPEED_POS`, `MAX_SPEED_POS` and `CUR_SPEED_POS`. A caller who wants to change settings has to duplicate all of that. Because the write always starts at `START_ADDR`, changing motor 2 also means sending correct bytes for motors 0 and 1.

The need is a public entry point that takes the same values the read produces: enabled, min range, max range, steps, min speed, max speed and current speed, plus a motor index and the target node. It encodes them into one 10-byte block and writes only that block. Each motor's block starts at `START_ADDR + motor * BYTES_PER_MOTOR`, the same offset arithmetic the read uses when it computes `i = motor * BYTES_PER_MOTOR` inside the returned data. Writing there keeps the other two motors untouched on the device. The method follows the same unlock, write, lock sequence as `WriteValuesData`. That keeps the bank's protection behaviour identical, and the protected override stays exactly as it is for anyone already passing a full array.

I considered building a full 30-byte array and routing it through `WriteValuesData`. That would force the caller to supply all three motors again, which is the awkwardness being removed. Writing a partial block at a computed start address needs no new protocol. It is the same `WriteMemoryBank` call with a different address. The address is passed as a byte cast of an int sum, matching the type of `START_ADDR`. The largest value is 4 + 2 * 10 = 24, so it fits.

The encoding mirrors the decode exactly. The enabled byte is 0x01 or 0x00, and the read only treats exactly 0x01 as true. The range gets `RANGE_OFFSET` added back before it is split into a high byte (value shifted right by `FIRST_BYTE_SHIFT`) and a low byte (value masked with 0xFF). Steps are split the same way without the offset. Speeds go in as single bytes. I keep this in two small static helpers, one for two-byte fields and one for one-byte fields, so the range and steps fields share one bounds check instead of repeating it.

Validation is the main edge case. A stored two-byte field holds 0 to 65535. With the bias that means a range must lie between -32000 and 33535. Anything outside would wrap when cast to byte and silently write a different value. Steps must lie in 0..65535 and speeds in 0..255. Each helper throws `ArgumentOutOfRangeException` naming the offending parameter. The motor index must satisfy 0 <= motor < `TOTAL_MOTORS`. All checks run before the bank is unlocked, so a rejected call never leaves the bank unlocked or half written. That needs `using System;` for the exception type. Two small constants name the one- and two-byte limits, and the mask reuses the one-byte limit.

Example: motor 1 with minRange -100. Today the caller must compute 31900 = 0x7C9C by hand and place 0x7C, 0x9C at offsets 11 and 12 of a 30-byte array, with motors 0 and 2 filled in too. With the new method, the block gets 0x7C, 0x9C at offsets 1 and 2 and is written at bank address 14. A later read decodes (0x7C << 8) + 0x9C - 32000 = -100. A second example: maxRange 33536 becomes 65536 after the bias. Today the same overflow would have to be caught by the caller. The new method throws for `maxRange` before anything is sent.

Nothing else in the class changes. `UsedMemoryBanks` still returns only `FEATURE_MB`, the read path and its constants are untouched, and existing callers keep compiling. No existing comment becomes false, because `WriteValuesData` still writes its array unchanged from address 4.

A test should pin down several things. Writing motor 1 targets address 14 with exactly 10 bytes. The encoded bytes round-trip through `HandleValuesData` to the same values, including negative ranges and the extremes -32000 and 33535. Motor indices -1 and 3 throw. Out-of-range values throw without any unlock call reaching the device.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using CommLayerInterface;
@@ -83,6 +84,16 @@
         private const int FIRST_BYTE_SHIFT = 8;
 
         /// <summary>
+        /// The largest value a two byte field can hold.
+        /// </summary>
+        private const int MAX_TWO_BYTE_VALUE = 0xFFFF;
+
+        /// <summary>
+        /// The largest value a single byte field can hold.
+        /// </summary>
+        private const int MAX_ONE_BYTE_VALUE = 0xFF;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="commManager">comm-manager for communication</param>
@@ -98,6 +109,35 @@
         {
             // This feature touches only this one memory bank.
             return new List<ushort> { FEATURE_MB };
+        }
+
+        /// <summary>
+        /// Encodes the settings of a single motor and writes only that motor's bytes to the device.
+        /// </summary>
+        /// <param name="motor">zero-based index of the motor</param>
+        /// <param name="node">node to send it to</param>
+        public void WriteMotorValues(int motor, bool isEnabled, int minRange, int maxRange, int steps,
+                                     int minSpeed, int maxSpeed, int curSpeed, NetworkNode node)
+        {
+            if (motor < 0 || motor >= TOTAL_MOTORS)
+            {
+                throw new ArgumentOutOfRangeException("motor");
+            }
+
+            // same layout the read parses, ranges stored with their offset added back
+            byte[] values = new byte[BYTES_PER_MOTOR];
+            values[ENABLE_POS] = (byte)(isEnabled ? 0x01 : 0x00);
+            PutTwoBytes(values, MIN_RANGE_POS, minRange + RANGE_OFFSET, "minRange");
+            PutTwoBytes(values, MAX_RANGE_POS, maxRange + RANGE_OFFSET, "maxRange");
+            PutTwoBytes(values, STEPS_POS, steps, "steps");
+            values[MIN_SPEED_POS] = ToOneByte(minSpeed, "minSpeed");
+            values[MAX_SPEED_POS] = ToOneByte(maxSpeed, "maxSpeed");
+            values[CUR_SPEED_POS] = ToOneByte(curSpeed, "curSpeed");
+
+            // only this motor's block is written, the other motors stay untouched
+            this.UnlockMemoryBank(FEATURE_MB, node);
+            this.WriteMemoryBank(FEATURE_MB, (byte)(START_ADDR + motor * BYTES_PER_MOTOR), values, node);
+            this.LockMemoryBank(FEATURE_MB, node);
         }
 
         #region Overrides
@@ -170,5 +210,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores a value as two big-endian bytes, rejecting values that do not fit.
+        /// </summary>
+        private static void PutTwoBytes(byte[] values, int pos, int value, string paramName)
+        {
+            if (value < 0 || value > MAX_TWO_BYTE_VALUE)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            values[pos] = (byte)(value >> FIRST_BYTE_SHIFT);
+            values[pos + 1] = (byte)(value & MAX_ONE_BYTE_VALUE);
+        }
+
+        /// <summary>
+        /// Converts a value to a single byte, rejecting values that do not fit.
+        /// </summary>
+        private static byte ToOneByte(int value, string paramName)
+        {
+            if (value < 0 || value > MAX_ONE_BYTE_VALUE)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return (byte)value;
+        }
     }
 }
